A row/column range can only be limited at its far end, against the size of the whole sheet. When rendering goes page by page, a range that begins on an earlier page or runs onto a later one still gets its full on-sheet size, so any row or column on the wrong page has to be worked out by hand.

We want to ask a range for its first and last row and column on a given page, how many of each fall there, and that part as a range of its own, with a clear answer when nothing does. Existing whole-sheet results must not change.

The range class holds four inclusive, zero-based bounds and knows one way of being limited: ClampedLastRow and ClampedLastCol take the smaller of the stored end and the last valid index of the sheet. RowCount and ColCount build on that and subtract the stored start. The start itself is never limited by anything, which is fine as long as the only boundary of interest is the bottom right of the sheet.

A page is a different kind of boundary, because it has a beginning as well as an end. A range that starts above the page should be treated as starting at the top of the page, and nothing in the class expresses that. The need comes from that asymmetry: there is an end clamp for each axis and no start clamp for either.

The tempting shortcut is to pass the end of the page where the sheet size is expected. Take FirstRow 3 and LastRow 50 on a sheet of 10 rows, with a page covering rows 5 to 8. Today RowCount(10) gives 7, for rows 3 to 9. Passing 9 instead, so that the last index becomes 8, gives 6, because rows 3 and 4 are still counted although they belong to an earlier page. The right answer is 4, for rows 5 to 8, and no argument to the present method reaches it without also misusing the parameter.

I want a page to be described by the same type as the range. It is already an inclusive block of rows and columns in sheet indices, which is exactly what a page is here, so a second class with the same four fields would only add conversions. The cost is that a range and a page can be swapped by mistake in a call, so I name the parameter page everywhere and say in the class summary that the type serves both roles.

With that, each axis gets a start clamp, the larger of the range's start and the page's start, and an overload of the end clamp that applies the sheet limit first and then the page's end. I keep the sheet size as an argument of the overload instead of trusting the page to lie inside the sheet. A page computed from paper size may well reach beyond the last used row, and the existing contract of this class is that clamped ends are valid indices.

The counting rule then appears in four methods: last minus first plus one, or zero when the end comes before the start. Two copies exist already, one for rows and one for columns, and I do not want to make it four. I move the rule into one small private helper and let the existing RowCount and ColCount use it with FirstRow and FirstCol as the start. For those two the arithmetic is the same as now, so the 7 from the example above stays 7, and a range starting past the sheet still gives 0.

Running the example through the new overload: the start is the larger of 3 and 5, so 5; the end is the smaller of 50 and 9, then of 9 and 8, so 8; the count is 4. On the column axis, FirstCol 2 and LastCol 6 on a sheet of 5 columns give 3 today, for columns 2 to 4. On a page that covers columns 0 to 3, the new overload gives 2, for columns 2 and 3.

The case with nothing in common needs care. Rows 12 to 20 on a sheet of 100 rows, against a page with rows 0 to 9, clamp to a start of 12 and an end of 9. The count is 0, as it should be, but the two clamped values taken alone form an inverted pair. That is the same behaviour the end clamp has now for a range that starts past the sheet, so I leave the individual clamps plain and let the count carry the meaning.

For a caller that wants the whole block I add ClipToPage, which returns a new range, or null when either axis is empty. Null is preferable to an inverted range here, because an inverted range would look valid until someone loops over it or computes a size from it. Both axes have to be tested: a range can share rows with the page and still lie entirely to its right. The method creates a new object and leaves the range and the page as they are, which matters because the fields are mutable and the same range is probably clipped against several pages in turn.

I leave negative starts alone in the one-argument counts. A range from row -2 to row 3 on a sheet of 10 rows counts 6 today, and changing that is a separate decision about what callers may pass. Against a page that begins at row 0 the new start clamp lifts the start to 0 anyway, so the page count for that range is 4 when the page reaches at least row 3.

Tests should pin the unchanged whole-sheet counts first, then one range against a page that cuts its start, its end, both and neither. The boundaries deserve their own cases: a range whose last row is the page's first row must count 1, and one that ends a row earlier must count 0. A page that extends beyond the sheet should show that the sheet limit still wins, and ClipToPage should return null both when only the rows miss and when only the columns miss.

A last check worth having is that consecutive pages tile a range: for pages with rows 0 to 4 and 5 to 9, rows 3 to 50 on a sheet of 10 rows count 2 and 5, which add up to the 7 of the whole-sheet count. The comments at the top and on the class need to mention the page role, since the opening description speaks only of clamping the end to the sheet. No code that already calls this class has to change, because every present signature stays.

@@ -1,7 +1,7 @@
 /*
  * Helper types for rendering: an inclusive row/column range whose end can be clamped to a sheet's
- * size, a comparer that orders cell ranges by top then left (or left first), and a pairing of a
- * cell range with its rectangle.
+ * size and which can be cut down to the part that falls on a page, a comparer that orders cell
+ * ranges by top then left (or left first), and a pairing of a cell range with its rectangle.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,10 @@
 
 namespace FlexCel.Render
 {
+    /// <summary>
+    /// An inclusive block of rows and columns. It also describes a page: the rows and columns of
+    /// the sheet that are drawn on it, in the same zero-based indices.
+    /// </summary>
     internal class TRowColRange
     {
         internal int FirstRow;
@@ -27,6 +31,15 @@
         }
 
         /// <summary>
+        /// Both ends are included, so 3 to 9 gives 7; an end before the start gives 0.
+        /// </summary>
+        private static int InclusiveCount(int first, int last)
+        {
+            if (last >= first) return last - first + 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Indices are zero-based, so rowCount - 1 is the last valid row; LastRow 50 with rowCount
         /// 10 gives 9.
         /// </summary>
@@ -35,9 +48,33 @@
             return Math.Min(LastRow, rowCount - 1);
         }
 
+        /// <summary>
+        /// A range that started on an earlier page continues at the first row of this one:
+        /// FirstRow 3 on a page with rows 5 to 8 gives 5.
+        /// </summary>
+        internal int ClampedFirstRow(TRowColRange page)
+        {
+            return Math.Max(FirstRow, page.FirstRow);
+        }
+
+        internal int ClampedLastRow(TRowColRange page, int rowCount)
+        {
+            return Math.Min(ClampedLastRow(rowCount), page.LastRow);
+        }
+
         internal int ClampedLastCol(int colCount)
         {
             return Math.Min(LastCol, colCount - 1);
+        }
+
+        internal int ClampedFirstCol(TRowColRange page)
+        {
+            return Math.Max(FirstCol, page.FirstCol);
+        }
+
+        internal int ClampedLastCol(TRowColRange page, int colCount)
+        {
+            return Math.Min(ClampedLastCol(colCount), page.LastCol);
         }
 
         /// <summary>
@@ -46,16 +83,38 @@
         /// </summary>
         internal int RowCount(int rowCount)
         {
-            int rc = ClampedLastRow(rowCount);
-            if (rc >= FirstRow) return rc - FirstRow + 1;
-            return 0;
+            return InclusiveCount(FirstRow, ClampedLastRow(rowCount));
+        }
+
+        /// <summary>
+        /// Rows of this range that fall on the page: FirstRow 3, LastRow 50, rowCount 10 on a page
+        /// with rows 5 to 8 gives 8 - 5 + 1 = 4.
+        /// </summary>
+        internal int RowCount(TRowColRange page, int rowCount)
+        {
+            return InclusiveCount(ClampedFirstRow(page), ClampedLastRow(page, rowCount));
         }
 
         internal int ColCount(int colCount)
         {
-            int rc = ClampedLastCol(colCount);
-            if (rc >= FirstCol) return rc - FirstCol + 1;
-            return 0;
+            return InclusiveCount(FirstCol, ClampedLastCol(colCount));
+        }
+
+        internal int ColCount(TRowColRange page, int colCount)
+        {
+            return InclusiveCount(ClampedFirstCol(page), ClampedLastCol(page, colCount));
+        }
+
+        /// <summary>
+        /// Returns the part of this range that is on the page and inside the sheet as a new range,
+        /// or null if they have no cell in common.
+        /// </summary>
+        internal TRowColRange ClipToPage(TRowColRange page, int rowCount, int colCount)
+        {
+            if (RowCount(page, rowCount) == 0 || ColCount(page, colCount) == 0) return null;
+
+            return new TRowColRange(ClampedFirstRow(page), ClampedLastRow(page, rowCount),
+                ClampedFirstCol(page), ClampedLastCol(page, colCount));
         }
     }
 
